The start page builds its two-device diagram by hand. It adds two nodes at literal offsets, then overwrites their fill and height, then adds a connector with literal IDs. Adding a third device means copying all of that again.

The result is also off. The 600 px devices are centred on y = 100, so their top part sits above the canvas. Labels float 75 px below short nodes and 600 px below tall ones. The connector is not tied to the side ports.

Wanted: the devices come from one ordered list and are laid out as a row whose top edge is on the canvas. Neighbours are joined side-port to side-port. Every label sits a small fixed distance under its node.

Today `OnInitialized` creates the collection, calls `createNode` twice with literal ids and offsets (100,100 and 400,100) and literal content keys, and then goes back over `nodes[0]` and `nodes[1]`. It replaces the `Style` that `createNode` just set with a new `ShapeStyle` whose fill is "#006be6", and sets both heights to 600. Finally it adds one connector whose `SourceID` and `TargetID` are the strings "node1" and "node2", typed a second time. The comments already warn that the indexes follow insertion order and that the connector's ids must match the ids given to `createNode`. Both warnings exist because the same facts are written in several places.

The layout has a real defect. With the default pivot, a node's `OffsetX`/`OffsetY` is its centre. A 600 px tall node centred at y = 100 therefore spans roughly from y = -200 to y = 400, so its upper third is above the top of the diagram. The offsets were probably picked when the nodes were still 75 px tall, where a centre of 100 keeps them on screen. The later height override quietly broke that.

The labels have a similar problem. The annotation uses `Offset` Y = 2, a fraction of the node's height. The comment already spells out the result: the label is placed 150 px from the top of a 75 px node, and 1200 px from the top once the height becomes 600. In both cases the gap below the bottom edge equals one full node height. A fraction cannot give a consistent gap when the heights differ.

The connector is attached only by node id. Each node carries four `PointPort`s with `PortVisibility.Connect`, but nothing uses them. The line is free to meet the tall nodes at whatever boundary point the diagram picks, rather than at the left-middle and right-middle ports that exist for this purpose.

My plan is to make the row of devices data. I will add one ordered list of (Id, Content) pairs next to `nodeImage`, plus a small set of layout constants:
- the centre X of the first device and the horizontal spacing between centres;
- the top edge of the row;
- the device width, height and fill;
- the label gap in pixels.

`OnInitialized` then loops over the list. Device i gets centre X = FirstCentreX + i × HorizontalSpacing and centre Y = RowTop + DeviceHeight / 2. A second loop joins device i-1 to device i. The connector IDs stay "connector" + i, so the single connector keeps the id "connector1".

I prefer a list of pairs over keying off `nodeImage` directly. A dictionary does not promise the order I need for left-to-right placement. Two devices may also share an image, for example two routers, and they still need distinct node ids. The list holds only id and content key. `nodeImage` stays the single place that maps a content key to an image path, and its existing comment about unknown keys throwing `KeyNotFoundException` stays true. An unknown key in the list still surfaces exactly there.

To stop patching nodes after they are built, I will add a `createNode` overload that takes width, height and fill. The existing four-argument `createNode` is public, and other code may call it. So I keep its signature and make it delegate with the old defaults: 75 × 75 and "#00a69c". The explicit `ShapeStyle` and `Height` overrides in `OnInitialized` then disappear, together with the comments about indexes and overriding the height. Another option would be to keep the post-hoc overrides and only fix the offsets. But then the layout constants and the actual node sizes could drift apart, which is the kind of mismatch that caused the clipping in the first place.

For the labels I will compute the annotation's Y inside the node builder as 1 + LabelGap / height. At 1 the anchor sits on the bottom edge, and the added term is exactly LabelGap pixels expressed as a fraction of this node's height. With LabelGap = 20:
- a 75 px node gets Y ≈ 1.27, an anchor 20 px below its bottom, instead of 75 px below;
- a 600 px node gets Y ≈ 1.03, also 20 px below, instead of 600 px below.

The comment on the annotation currently describes the Y = 2 arithmetic, so it has to be rewritten to describe the new rule.

The connectors get `SourcePortID = "port2"` and `TargetPortID = "port1"`. Port2 is the right-middle port at (1, 0.5) and port1 the left-middle port at (0, 0.5), as the existing offset comment explains. In a left-to-right row, that makes every line leave the right side of one device and enter the left side of the next. Port ids only need to be unique within a node, so every node reusing "port1"–"port4" is fine. I will add a line to the port comment saying the connector loop depends on these two ids, so nobody renames them casually.

Here is the current data traced through both versions. Before: node1 is centred at (100, 100) and node2 at (400, 100). Both are 75 × 600, so their tops are at about y = -200, and their labels sit about 600 px below their bottoms, around y = 1000, right at the bottom of the 1000px canvas. After: node1 is centred at (100, 400) and node2 at (400, 400). Both tops are at y = 100 and both bottoms at y = 700. The labels are anchored about 20 px lower, around y = 720, well inside the canvas. "connector1" still runs from node1 to node2, now from node1's right-middle port (centre x + 37.5) to node2's left-middle port (centre x − 37.5), both at y = 400.

Extending the list is now one line of data. A third entry would be centred at x = 700 with the same top edge, and it would automatically get "connector2" from node2's port2 to its own port1. A list with a single device produces one node and no connectors, because the connector loop starts at i = 1. An empty list yields an empty diagram rather than an index exception from `nodes[0]`.

A few things need care. The label formula divides by the height, so a zero height would give an infinite offset. No caller has a reason to build a zero-height image node, and the four-argument overload always passes 75, so I will leave that alone. The four-argument `createNode` now places labels 20 px below the node instead of one node height below it. That is a visible change for any other caller, but it is the consistency the task asks for. Its size, fill, ports and image are unchanged. `BuildRenderTree` needs no change: it still hands the same `nodes` and `connectors` collections to the diagram, and the canvas height of 1000px now comfortably contains the 100–700 px row.

Value tuples with named elements are available on the platform this component targets. `System.Collections.Generic` is already imported for `Dictionary` and `List`, so no new using is required. The new constants are private, so no external name changes. `devices`, `nodeImage`, `nodes` and `connectors` stay instance fields initialised the same way the existing ones are.

A test should pin down four things for the default list:
- two nodes with ids "node1" and "node2", with OffsetX 100 and 400, OffsetY 400, width 75, height 600 and fill "#006be6";
- exactly one connector, "connector1", from node1/port2 to node2/port1;
- an annotation Y of 1 + 20/600 on each node;
- a direct call to the four-argument `createNode`, which still yields 75 × 75, fill "#00a69c", four ports and an annotation Y of 1 + 20/75.

A further case with three devices should check centres at x = 100, 400 and 700, and two connectors, "connector1" and "connector2".

@@ -24,6 +24,32 @@
             { "Virtual_Cable", "images/Virtual_Cable.svg" },
             { "AS Router", "images/AS_Router.svg" },
         };
+
+        /// <summary>
+        /// Devices in the order they are laid out from left to right. Id becomes the node ID and
+        /// Content must be a key of nodeImage. Each device is joined to the one after it.
+        /// </summary>
+        private List<(string Id, string Content)> devices = new List<(string Id, string Content)>()
+        {
+            ("node1", "Virtual_Cable"),
+            ("node2", "AS Router"),
+        };
+
+        // Layout of the device row. RowTop is the top edge shared by every device; X positions
+        // are node centres, HorizontalSpacing apart starting at FirstCentreX.
+        private const double FirstCentreX = 100;
+        private const double RowTop = 100;
+        private const double HorizontalSpacing = 300;
+        private const double DeviceWidth = 75;
+        private const double DeviceHeight = 600;
+        private const string DeviceFill = "#006be6";
+
+        // Size and fill used by the four-argument createNode.
+        private const double DefaultSize = 75;
+        private const string DefaultFill = "#00a69c";
+
+        // Distance in pixels between a node's bottom edge and its label's anchor point.
+        private const double LabelGap = 20;
 
         /// <summary>
         /// Sequence numbers 0–7 are fixed per source position so Blazor can match frames between
@@ -52,55 +78,39 @@
 
             nodes = new Syncfusion.Blazor.Diagram.DiagramObjectCollection<Syncfusion.Blazor.Diagram.Node>();
 
-            nodes.Add(createNode("node1", 100, 100, "Virtual_Cable"));
-
-            nodes.Add(createNode("node2", 400, 100,  "AS Router"));
-
-            // Indexes follow the insertion order above: [0] is node1 and [1] is node2. This
-            // replaces the Style that createNode set.
-            nodes[0].Style = new Syncfusion.Blazor.Diagram.ShapeStyle()
-
-                {
-
-                Fill = "#006be6",
-
-                    StrokeColor = "white",
-
-                };
-
-            nodes[1].Style = new Syncfusion.Blazor.Diagram.ShapeStyle()
-
-            {
-
-                Fill = "#006be6",
-
-                StrokeColor = "white",
-
-            };
-
-            // This overrides the Height of 75 from createNode while Width stays 75, so each image
-            // node becomes 75×600.
-            nodes[0].Height = 600;
-            nodes[1].Height = 600;
-
-            // SourceID and TargetID must equal the IDs given to createNode above.
-            connectors.Add
-
-                (
-
-                    new Syncfusion.Blazor.Diagram.Connector()
-
-                    {
-
-                        ID = "connector1",
-
-                        SourceID = "node1",
-
-                        TargetID = "node2"
-
-                    }
-
-                );
+            // With the default pivot a node's offset is its centre, so the centre Y is pushed down
+            // by half the height to keep the top edge on RowTop instead of above the canvas.
+            for (int i = 0; i < devices.Count; i++)
+            {
+                nodes.Add(createNode(devices[i].Id, FirstCentreX + i * HorizontalSpacing, RowTop + DeviceHeight / 2, devices[i].Content, DeviceWidth, DeviceHeight, DeviceFill));
+            }
+
+            // Each device is joined to the next from its right-middle port (port2) to the
+            // left-middle port (port1) of the next one, so the lines run side to side.
+            for (int i = 1; i < devices.Count; i++)
+            {
+                connectors.Add
+
+                    (
+
+                        new Syncfusion.Blazor.Diagram.Connector()
+
+                        {
+
+                            ID = "connector" + i,
+
+                            SourceID = devices[i - 1].Id,
+
+                            SourcePortID = "port2",
+
+                            TargetID = devices[i].Id,
+
+                            TargetPortID = "port1",
+
+                        }
+
+                    );
+            }
 
         }
 
@@ -108,6 +118,19 @@
 
         {
 
+            return createNode(id, offx, offy, content, DefaultSize, DefaultSize, DefaultFill);
+
+        }
+
+        /// <summary>
+        /// Like the four-argument overload, but with the node's size and fill given directly, so
+        /// nothing has to be overwritten after the node is built. With the default pivot, offx
+        /// and offy are the node's centre.
+        /// </summary>
+        public Syncfusion.Blazor.Diagram.Node createNode(string id, double offx, double offy, string content, double width, double height, string fill)
+
+        {
+
             return new Syncfusion.Blazor.Diagram.Node()
 
             {
@@ -117,9 +140,9 @@
                     OffsetX = offx,
 
                     OffsetY = offy,
-                    Height = 75,
-
-                    Width = 75,
+                    Height = height,
+
+                    Width = width,
                     Shape = new Syncfusion.Blazor.Diagram.ImageShape
 
                     {
@@ -134,7 +157,7 @@
 
                     {
 
-                        Fill = "#00a69c",
+                        Fill = fill,
 
                         StrokeColor = "white",
 
@@ -150,7 +173,8 @@
 
                             // Offsets are fractions of the node's bounds: (0,0.5) is the left
                             // middle, (1,0.5) the right middle, (0.5,0) the top centre and (0.5,1)
-                            // the bottom centre.
+                            // the bottom centre. OnInitialized joins devices from port2 to port1,
+                            // so those two IDs must stay as they are.
                             ID="port1",
 
                             Offset=new Syncfusion.Blazor.Diagram.DiagramPoint(){X=0, Y=0.5},
@@ -201,12 +225,12 @@
                     {
                            new Syncfusion.Blazor.Diagram.ShapeAnnotation()
                            {
-                                 // Y is a fraction of the node's height, measured from its top. A
-                                 // value of 2 puts the label one node height below the bottom
-                                 // edge: 150 px down for a 75 px node, or 1200 px once
-                                 // OnInitialized sets Height to 600.
+                                 // Y is a fraction of the node's height, measured from its top.
+                                 // 1 is the bottom edge, and LabelGap / height adds a fixed gap of
+                                 // LabelGap pixels below it whatever the node's height: Y is
+                                 // about 1.27 for a 75 px node and about 1.03 for a 600 px one.
                                  Content = content,
-                                 Offset = new Syncfusion.Blazor.Diagram.DiagramPoint(){X=0.5, Y=2},
+                                 Offset = new Syncfusion.Blazor.Diagram.DiagramPoint(){X=0.5, Y=1 + LabelGap / height},
                            },
                     }
             };
